The electrode calibration result screen plays the error sound for a weak, rejected or alarmed solution, but nothing ends that state. Every later refresh of the buttons sounds the alarm again for a result the user has already been warned about. The preparation of the screen is also one long run of code that hands the view the same list twice and empties it in between, so a view that keeps the first list loses its main information. We want one alarm per presented result, independent contents for the two information lines, and a presentation that is easier to follow. Texts, statuses and buttons must stay as they are.

I start with the sound. InitializePresentation sets `_play` at its end when the status is Weak or Reject, or when the solution carries alarms. UpdateButtonsState then tests `_play` and calls `Player.PlaySound`. In that branch nothing puts the flag back to false, and the only other assignment I am dealing with is the one in the constructor. So the flag describes the result, while the code that reads it treats it as a request to make a noise.

The consequence depends on how often UpdateButtonsState runs. It is an override whose name suggests a refresh, so the base class probably calls it after initialization and possibly again whenever button states need recomputing. I still have to check how often that happens in practice. The method should not depend on the answer, though: refreshing buttons should be safe to repeat, and at the moment each repetition sounds the alarm for the same result.

The second weakness is the list named `infoLine1`. It is filled with the buffer or standard title and the solution name, and passed to `View.MainInformation`. A few lines later the same object is cleared, refilled with the measurement, temperature and duration, and passed to `View.AdditionalInformationLine`. If the view copies the strings at once, all is well. If it keeps the reference, for instance to repaint later, its main information silently turns into the additional line.

I have no evidence that the present view keeps the reference, so I treat this as a hazard and not as a visible fault. It is a cheap one to remove, because the presenter only needs to build two lists instead of one. The presenter is the side that mutates the list after handing it over, so the presenter is the right place to correct it, and no contract with the view has to change.

Both problems are hard to notice because one method does everything: it computes an index, derives a status, composes two lines, assigns view properties and decides on the sound. I therefore take the composing parts out into private methods. `GetSolutionStatus` maps a solution to a StatusIndicator, `GetMainInformation` builds the first line, and `GetMeasureInformation` builds the second. What remains in InitializePresentation reads as a sequence of assignments to the view.

With the status returned by a method, the `_status` field loses its purpose. The lines that use it all sit in InitializePresentation, between the status decision and the sound decision at the end. A local variable covers that span, and it also prevents a later reader from assuming that the status is meaningful before initialization. The field is private, so nothing outside the class can rely on it.

For the sound I keep a boolean field, because the decision is made in one method and acted on in another. I rename it to `_errorSoundPending`, since it now means that a warning is still owed to the user. UpdateButtonsState clears it just before calling `Player.PlaySound`. Clearing first means that a nested refresh during the call finds nothing pending, and that an exception from the player does not leave the alarm armed.

An alternative is to play the sound directly at the end of InitializePresentation and drop the field. That would change the moment of the alarm: today it comes after the buttons are set, and the existing split suggests that this is deliberate. Another is to compare the current solution with the last one that was announced, but this needs more state and an identity rule for solutions. Consuming the flag is simpler and keeps the sound where it is.

Take a rejected solution when 2 solutions are already recognized. Under the present lines the index becomes 3, the status is Reject and `_play` is true. If UpdateButtonsState runs three times, `PlaySound` is called three times. Under the new lines the index is still 3 and the status is still Reject, but the first of those three calls clears `_errorSoundPending`, so the sound is requested once and the other two calls only set the buttons.

Now take an acceptable, recognized solution of Good quality with no alarms, again with 2 recognized. The index stays at 2 and the status is Good, so neither version asks for a sound. The difference is in the lists. At present the list given to `MainInformation` holds the title and name, and after the refill that very object holds the measurement strings. With the new methods the first list keeps its title and name, and a second list carries the measurement.

Some cases need care so that the split stays faithful. A solution without a measurement result must still produce a call to `AdditionalInformationLine` with an empty list, because that call probably clears old text in the view. `GetMeasureInformation` therefore returns an empty list in that case, not null. For a pH unit it still shows the secondary result in place of the primary one, and the order of value, temperature and duration is the same.

The alarm condition also stays exactly as wide as before. A Good status with any alarm other than `ResultAlarms.None` still arms the sound, and so does Weak or Reject without alarms. If InitializePresentation runs again for a further solution, it assigns the field afresh, so a new bad result is announced even though the previous one was already consumed, and a good result leaves the presenter silent.

Seen from outside, the class is used as before. The program resolves the presenter through its kernel, and a calibration test waits for it by type, so I leave the constructor's parameters and the class name alone. The order of the view assignments in the rewritten block is also kept: probe identification, buffers type, main information, alarms, then the additional line. The comment on the flag needs new wording, because it must now say that the flag is cleared.

A test should pin down the two things that change. With a rejected solution, initializing once and refreshing the buttons twice should request `ErrorAlarm` once, and initializing again with another rejected solution should request it once more. With a fake view that stores the references it receives, the main list should still contain the title and name after initialization. I would also check the index for an acceptable and a rejected solution, and the empty additional line when there is no measurement.

@@ -30,10 +30,10 @@
         private readonly ElectrodeCalibrationSequencer _sequencer;
         /// <summary>
         /// InitializePresentation sets this flag at its end when the result is weak, rejected or
-        /// carries alarms. UpdateButtonsState reads it to decide whether to play the error sound.
-        /// </summary>
-        private          bool                          _play;
-        private          StatusIndicator               _status;
+        /// carries alarms. UpdateButtonsState clears it when it plays the error sound, so that
+        /// refreshing the buttons again does not repeat the sound for the same result.
+        /// </summary>
+        private          bool                          _errorSoundPending;
         private readonly SystemSettings                _settings;
 
         public CalibrationSolutionResultPresenter(ICalibrationSolutionResultView view, RunContext context, SystemSettings settings, ToutatisInstrument instrument)
@@ -42,7 +42,7 @@
         {
             _context  = context;
             _sequencer = context.AnalysisSequencer as ElectrodeCalibrationSequencer;
-            _play      = false;
+            _errorSoundPending = false;
             _settings  = settings;
         }
 
@@ -58,55 +58,17 @@
             View.SetTitleIcon(TitleIcon.ElectrodeCalibration);
 
             CalibrationSolutionData currentCalibrationSolution = _sequencer.CalibrationData.CurrentCalibrationSolution;
-            // The index in the first information line starts from the recognized count and gains
-            // one only when the current solution is not acceptable. For example, with 2
-            // recognized, a rejected solution is shown as 3 and an acceptable one as 2.
-            int numberOfSolutionRecognizedPlusTheCurrentOne = _sequencer.CalibrationData.NumberOfCalibrationSolutionsRecognized;
-            if (!currentCalibrationSolution.IsAcceptable)
-            {
-                numberOfSolutionRecognizedPlusTheCurrentOne++;
-            }
+            StatusIndicator status = GetSolutionStatus(currentCalibrationSolution);
 
             View.ProbeIdentification = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ElectrodeTitle) + " " + _context.MeasureProvider.Name;
             View.BuffersType         = _sequencer.CalibrationData.BuffersType;
 
-            // An unacceptable solution is always Reject. An acceptable one is Good only when
-            // measurement quality is Good, and Weak for any other quality.
-            if (!currentCalibrationSolution.IsAcceptable)
-            {
-                _status = StatusIndicator.Reject;
-            }
-            else
-            {
-                _status = currentCalibrationSolution.MeasurementQuality == Quality.Good ? StatusIndicator.Good : StatusIndicator.Weak;
-            }
-
-            // The first line fills the buffer-or-standard format string with the index. It then
-            // shows the solution name, or the not-recognized text when the solution was not
-            // recognized.
-            var infoLine1 = new List<string>
-                {
-                    string.Format(CultureInfo.CurrentCulture, _sequencer.CalibrationData.BufferOrStandard, numberOfSolutionRecognizedPlusTheCurrentOne),
-                    currentCalibrationSolution.IsRecognized ? currentCalibrationSolution.Name : _sequencer.CalibrationData.BufferOrStandardNotRecognized
-                };
-            View.MainInformation(infoLine1, _status);
+            // Each information line gets a list of its own, so the view may keep both.
+            View.MainInformation(GetMainInformation(currentCalibrationSolution), status);
             View.Alarms = currentCalibrationSolution.Alarms == ResultAlarms.None
                                ? string.Empty
                                : currentCalibrationSolution.Alarms.GetLocalizedValues();
-
-            // The same list is cleared and refilled for the additional line. When there is no
-            // measurement result, an empty list is passed.
-            infoLine1.Clear();
-            var calibrationMeasure = currentCalibrationSolution.MeasurementResult;
-            if (calibrationMeasure != null)
-            {
-                // For a pH result, the secondary result is displayed instead of the primary one.
-                infoLine1.Add(calibrationMeasure.Result.UnitDescription == Geneva.Common.Data.Properties.CommonDataResources.pH ? calibrationMeasure.SecondaryResult.ToString() : calibrationMeasure.Result.ToString());
-                infoLine1.Add(calibrationMeasure.Temperature.ToString(_settings.TemperatureUnit));
-                infoLine1.Add(calibrationMeasure.Duration.ToHourMinSecond());
-            }
-
-            View.AdditionalInformationLine(infoLine1);
+            View.AdditionalInformationLine(GetMeasureInformation(currentCalibrationSolution));
 
             // No continue question is shown once the maximum number of solutions is reached, which
             // matches the Validate-only button layout.
@@ -114,7 +76,7 @@
                                     ? string.Empty
                                     : _sequencer.CalibrationData.ContinueWithNextBufferOrStandard;
 
-            _play = _status == StatusIndicator.Weak || _status == StatusIndicator.Reject || currentCalibrationSolution.Alarms != ResultAlarms.None;
+            _errorSoundPending = status == StatusIndicator.Weak || status == StatusIndicator.Reject || currentCalibrationSolution.Alarms != ResultAlarms.None;
         }
 
         protected override void TerminatePresentation()
@@ -136,8 +98,10 @@
                 View.SetButtonsState(ButtonState.Reset, ButtonState.Undefined, ButtonState.Resume);
             }
 
-            if (_play)
-            {
+            if (_errorSoundPending)
+            {
+                // Cleared before playing, so that one result never sounds the alarm twice.
+                _errorSoundPending = false;
                 Player.PlaySound( Geneva.Common.Services.SoundId.ErrorAlarm );
             }
         }
@@ -183,5 +147,64 @@
         }
 
         #endregion
+
+        #region Result description
+
+        /// <summary>
+        /// An unacceptable solution is always Reject. An acceptable one is Good only when
+        /// measurement quality is Good, and Weak for any other quality.
+        /// </summary>
+        private static StatusIndicator GetSolutionStatus(CalibrationSolutionData solution)
+        {
+            if (!solution.IsAcceptable)
+            {
+                return StatusIndicator.Reject;
+            }
+
+            return solution.MeasurementQuality == Quality.Good ? StatusIndicator.Good : StatusIndicator.Weak;
+        }
+
+        /// <summary>
+        /// Builds the first line: the buffer or standard title with its index, then the solution
+        /// name, or the not-recognized text when the solution was not recognized.
+        /// </summary>
+        private List<string> GetMainInformation(CalibrationSolutionData solution)
+        {
+            // The index starts from the recognized count and gains one only when the current
+            // solution is not acceptable. For example, with 2 recognized, a rejected solution is
+            // shown as 3 and an acceptable one as 2.
+            int solutionIndex = _sequencer.CalibrationData.NumberOfCalibrationSolutionsRecognized;
+            if (!solution.IsAcceptable)
+            {
+                solutionIndex++;
+            }
+
+            return new List<string>
+                {
+                    string.Format(CultureInfo.CurrentCulture, _sequencer.CalibrationData.BufferOrStandard, solutionIndex),
+                    solution.IsRecognized ? solution.Name : _sequencer.CalibrationData.BufferOrStandardNotRecognized
+                };
+        }
+
+        /// <summary>
+        /// Builds the additional line: measured value, temperature and duration. The list is
+        /// empty when there is no measurement result.
+        /// </summary>
+        private List<string> GetMeasureInformation(CalibrationSolutionData solution)
+        {
+            var information = new List<string>();
+            var measure     = solution.MeasurementResult;
+            if (measure != null)
+            {
+                // For a pH result, the secondary result is displayed instead of the primary one.
+                information.Add(measure.Result.UnitDescription == Geneva.Common.Data.Properties.CommonDataResources.pH ? measure.SecondaryResult.ToString() : measure.Result.ToString());
+                information.Add(measure.Temperature.ToString(_settings.TemperatureUnit));
+                information.Add(measure.Duration.ToHourMinSecond());
+            }
+
+            return information;
+        }
+
+        #endregion
     }
 }
